The bark material lays one copy of its grain along the full length of whatever it covers, so long trunks and rails look smeared. Repeating it is no use today, because the grain's top and bottom edges do not match and a hard line would show. Make the bark grain repeat twice lengthwise with no visible join. The coat and every other wood texture should keep their present look.

`Make` always hands `Vector2.one` to `Fx.SetMainTexture`, so `Bark` gets a single copy of its 64 by 128 grain along v. The material is put on cylinders and bones as well as spheres, and on a long thin part the same 128 rows are pulled over the whole length. The second component of that vector is probably the lengthwise tiling, going by how it is passed; that is worth confirming in `Fx` first.

Raising the repeat alone would expose a seam. `Grain` walks the noise around a circle in u, so left and right meet, but v goes straight in as `v * 2.6f` for the wobble and `v * 1.3f` for the knots. In a 128-row texture the last row has v = 0.9921875, so the wobble is sampled at about 2.58 plus its `across` offset, while row 0 is sampled at 0 plus the same offset. Those are unrelated points in the noise, and both the stripes and the knots jump there.

I could send v around a circle too, but the u circle already occupies both axes of the two-dimensional noise. Mirroring v would join the edges but put an obvious reflection on every trunk. Instead I fade the first quarter of v in from the noise one full period further on. At row 0 the wobble then reads 2.6 plus the offset, one ordinary step of about 0.02 after the last row, and the knot reads 1.3 after about 1.29. At row 16, v is 0.125 and the two samples mix half and half. From row 32, v is 0.25 and the plain sample is used as before. The weight depends on v alone and both samples share the same x, so the left and right edges still match.

Both new settings are optional and default to today's behaviour. The statue materials elsewhere call `Grain` and `Make` with the current arguments, so they keep one copy and the same noise formula, and so does the coat. With wrapping off, the helper evaluates the same expressions, the knot merely gaining a zero offset. Only `Bark` opts in, asking for a wrapped grain and two repeats. It is one shared material, so the count is fixed at two for short twigs and long trunks alike; scaling by length would need a material per part, which defeats the sharing. The repeat also relies on the texture's wrap mode being Repeat, so that has to hold.

A test should pin down that the wrapped noise at v = 0 equals the unwrapped noise at v = 1 for the same x, scale and offset, that wrapped and unwrapped agree from v = 0.25 upward, and that leaving the option off gives the plain Perlin value everywhere. The bark itself needs a look in game on a long cylinder, since squeezing the grain to half its length also makes the knots shorter.

@@ -31,11 +31,12 @@
                         barkTex = Grain(64, 128,
                             new Color(0.24f, 0.15f, 0.08f),
                             new Color(0.42f, 0.28f, 0.15f),
-                            new Color(0.58f, 0.42f, 0.25f), 7f);
+                            new Color(0.58f, 0.42f, 0.25f), 7f, true);
                     }
 
                     // A dim emission, 0.18 of a brown, keeps the grain from going black in shade.
-                    bark = Make(barkTex, new Color(0.32f, 0.2f, 0.1f) * 0.18f);
+                    // Two repeats along the length keep long trunks from looking smeared.
+                    bark = Make(barkTex, new Color(0.32f, 0.2f, 0.1f) * 0.18f, 2f);
                 }
 
                 return bark;
@@ -77,23 +78,44 @@
             }
         }
 
-        internal static Material Make(Texture2D tex, Color emission)
+        /// <summary>
+        /// A matt material showing the texture, repeated repeatV times along v.
+        /// More than one repeat needs a texture that wraps in v.
+        /// </summary>
+        internal static Material Make(Texture2D tex, Color emission, float repeatV = 1f)
         {
             // A white base lets the texture's colours show unchanged.
             var m = Fx.Solid(Color.white, 0f, false);
             m.hideFlags = HideFlags.HideAndDontSave;
             GameLook.Pixel(tex);
-            Fx.SetMainTexture(m, tex, Vector2.one);
+            Fx.SetMainTexture(m, tex, new Vector2(1f, repeatV));
             Fx.SetSmoothness(m, 0.08f, -1f);
             Fx.SetEmission(m, emission);
             return m;
         }
 
         /// <summary>
+        /// Perlin noise along v. When wrapped, the first quarter of v fades in from the noise
+        /// one period further on, so v = 0 carries on from where v = 1 leaves off.
+        /// </summary>
+        internal static float NoiseAlongV(float x, float v, float scale, float offset, bool wrap)
+        {
+            var noise = Mathf.PerlinNoise(x, v * scale + offset);
+            if (!wrap || v >= 0.25f)
+            {
+                return noise;
+            }
+
+            var next = Mathf.PerlinNoise(x, (v + 1f) * scale + offset);
+            return Mathf.Lerp(next, noise, Mathf.SmoothStep(0f, 1f, v / 0.25f));
+        }
+
+        /// <summary>
         /// Wood grain as stripes across u, bent by noise, with lighter knots laid over them.
+        /// It always tiles in u, and with wrapV it tiles in v as well.
         /// </summary>
         internal static Texture2D Grain(
-            int w, int h, Color dark, Color mid, Color light, float rings)
+            int w, int h, Color dark, Color mid, Color light, float rings, bool wrapV = false)
         {
             var t = new Texture2D(w, h, TextureFormat.RGBA32, true)
             {
@@ -115,12 +137,13 @@
                     // match, so the texture tiles horizontally.
                     var around = Mathf.Cos(u * Mathf.PI * 2f);
                     var across = Mathf.Sin(u * Mathf.PI * 2f);
-                    var wobble = Mathf.PerlinNoise(
-                        phase + around * 1.4f, v * 2.6f + across * 1.4f);
+                    var wobble = NoiseAlongV(
+                        phase + around * 1.4f, v, 2.6f, across * 1.4f, wrapV);
 
                     // A grain of 0 gives the dark colour and 1 the mid colour.
                     var grain = Mathf.Sin((u * rings + wobble * 2.2f) * Mathf.PI * 2f) * 0.5f + 0.5f;
-                    var knot = Mathf.PerlinNoise(phase * 1.7f + around * 5f + across * 3f, v * 1.3f);
+                    var knot = NoiseAlongV(
+                        phase * 1.7f + around * 5f + across * 3f, v, 1.3f, 0f, wrapV);
 
                     var c = Color.Lerp(dark, mid, grain);
                     // Knot noise above 0.58 blends toward the light colour, reaching it fully at
